Exporting the ZUS contributions grid works only in the best case. The save dialog opens with an empty file name and no title. It forgets the folder picked a moment ago. If the target file is open in Excel or sits in a folder without write access, the export throws out of the click handler instead of telling the user anything. After a successful export there is no confirmation at all.

Wanted:
- a sensible dated default file name,
- the last used folder remembered while the view is open,
- a clear message when the file cannot be written,
- an offer to open the finished file.

Today the three export handlers pass a format to ExportToFile. ExportToFile finds the TableView named "tableView" and builds a SaveFileDialog with only AddExtension, Filter and DefaultExt set. If the dialog is confirmed, it calls ExportToXlsx, ExportToPdf or ExportToCsv on the view with the chosen FileName. That is the whole flow. No name is suggested, the dialog has no title, and there is no handling around the export call and no feedback afterwards.

The most serious gap is the missing error handling. The grid export opens the target path for writing. A very ordinary situation for this screen is that the user exported last month's contributions to the same xlsx and still has it open in a spreadsheet program. The dialog's overwrite prompt lets them confirm replacing it. The export then fails on the locked file with an IOException. Writing into a protected folder gives UnauthorizedAccessException instead. Both propagate out of an ItemClick handler, which in WPF ends up at the dispatcher's unhandled exception path. At best that gives a generic error and at worst it closes the application. The user never learns that the file was simply locked.

The other gaps are about usability rather than correctness, but they belong to the same job.

The dialog opens with an empty name field. Every user has to type a name by hand. They most likely come up with something different each time.

Exports are naturally done in series, for example xlsx for the accountant and then pdf for the archive. Between them the dialog does not steer back to the folder just used. That depends on what the shell decides to remember.

After a successful write nothing happens. The user cannot tell whether it worked without going to look for the file.

I want to keep the shape of ExportToFile and extend it rather than split it into something bigger. The format switches for Filter and DefaultExt stay exactly as they are. Right after DefaultExt I set a Title and a default FileName. If an earlier export in this instance left a folder behind that still exists, I also set InitialDirectory to it. The default name is a constant base "SkladkiZUS" plus today's date in yyyy-MM-dd form. Because AddExtension is on and DefaultExt is already set per format, I do not append the extension myself. The dialog does it. For an xlsx export on 2024-03-15 the field therefore shows "SkladkiZUS_2024-03-15" and the saved file becomes "SkladkiZUS_2024-03-15.xlsx". For csv on the same day it becomes "SkladkiZUS_2024-03-15.csv". Today the same actions show an empty field.

The remembered folder is a plain instance field holding the directory of the last successful export. I check Directory.Exists before using it, so a folder that was deleted or a disconnected drive falls back to the dialog's own default rather than a broken starting point. It lives only as long as the control. The view is opened through ShowByType from the "ShowZUS" message, so it is probably created anew from time to time. That is acceptable. I do not want to persist it anywhere, because that would add a setting that other code might come to rely on. I store it only after the export succeeds, so a failed attempt at an unwritable folder is not suggested again.

For the export itself I take the chosen path once into a local. The switch keeps its three cases unchanged, except that they use that local. I wrap the switch in a try with a single filtered catch for IOException or UnauthorizedAccessException. I deliberately do not catch Exception in general. Those two are the failures a user can fix, by closing the file or choosing another folder. Anything else coming out of the grid export would be a programming error and should keep surfacing as before. The catch shows a warning MessageBox naming the path and the exception's message, with a hint to check whether the file is open in another program, and then returns. Nothing after it runs.

On success I record the folder and ask, with a Yes/No question, whether to open the file now. A yes goes to a small static helper. It starts the file through ProcessStartInfo with UseShellExecute set to true, which is needed on modern .NET for a document path to open in its associated program. Without an association, Process.Start throws Win32Exception, and it can throw InvalidOperationException. The helper catches exactly those and shows a warning instead of letting the already-finished export look like a failure. The dialog title text is shared through a constant so all three message boxes and the save dialog agree. The messages are in Polish, like the rest of this view's labels.

For the plumbing I need using directives for System (DateTime, the exception types), System.Diagnostics (Process, ProcessStartInfo) and System.IO (Path, Directory, IOException). Win32Exception I reference fully qualified rather than pulling in another namespace for one type.

The header comment describes ExportToFile as setting only filter and extension and exporting on confirmation. That stays true, but it should also describe the default name, the remembered folder, the error message and the open prompt, so I extend it. The existing comments about skipping silently without a tableView and about a cancelled dialog exporting nothing remain accurate, since those early returns are untouched.

Edge cases. A cancelled dialog still returns before anything is recorded, so the remembered folder does not change. If the user clears the suggested name and types their own, that name wins, as before. If they pick an existing file and confirm the overwrite prompt while it is locked, they now get the warning instead of an exception. No callers change, and the handler names and the public constructor stay the same.

A test, realistically a manual or UI-automation check, should pin down four things:
- The default name for each format and date.
- That a second export starts in the first export's folder.
- That exporting onto a file held open with an exclusive lock shows the warning and leaves the remembered folder untouched.
- That answering no to the open prompt leaves nothing launched.

@@ -4,8 +4,14 @@
  * is registered in an AkceleratorRejestr when the control loads, and Wyczysc is called on that
  * same registry when it unloads. The three export handlers only differ in the format they pass to
  * ExportToFile. ExportToFile sets the dialog's filter and extension from that format and exports
- * only when the dialog is confirmed.
+ * only when the dialog is confirmed. The dialog suggests a dated file name and starts in the folder
+ * of the last successful export of this control instance. A file that cannot be written (for
+ * example one still open in another program) produces a warning instead of an exception, and after
+ * a successful export the user is asked whether to open the file.
  */
+using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Bars;
@@ -31,6 +37,13 @@
         ExportToFile(ExportFormat.Csv);
     }
 
+    private const string DomyslnaNazwaPliku = "SkladkiZUS";
+
+    private const string TytulEksportu = "Eksport składek ZUS";
+
+    // Folder of the last successful export; only kept while this control instance lives.
+    private string _ostatniKatalogEksportu;
+
     private void ExportToFile(ExportFormat format) {
         // If no TableView is named "tableView" in the XAML, the export is skipped without a
         // message.
@@ -50,20 +63,51 @@
             ExportFormat.Pdf => ".pdf", 
             _ => ".csv", 
         };
+        ((FileDialog)dlg).Title = TytulEksportu;
+        // The extension is appended by the dialog from DefaultExt, because AddExtension is set.
+        ((FileDialog)dlg).FileName = DomyslnaNazwaPliku + "_" + DateTime.Today.ToString("yyyy-MM-dd");
+        if (!string.IsNullOrEmpty(_ostatniKatalogEksportu) && Directory.Exists(_ostatniKatalogEksportu)) {
+            ((FileDialog)dlg).InitialDirectory = _ostatniKatalogEksportu;
+        }
         // A cancelled or null dialog result means nothing is exported.
         if (!((CommonDialog)dlg).ShowDialog().GetValueOrDefault()) {
             return;
         }
-        switch (format) {
-            case ExportFormat.Xlsx:
-                ((DataViewBase)tableView).ExportToXlsx(((FileDialog)dlg).FileName);
-                break;
-            case ExportFormat.Pdf:
-                ((DataViewBase)tableView).ExportToPdf(((FileDialog)dlg).FileName);
-                break;
-            case ExportFormat.Csv:
-                ((DataViewBase)tableView).ExportToCsv(((FileDialog)dlg).FileName);
-                break;
+        string sciezka = ((FileDialog)dlg).FileName;
+        try {
+            switch (format) {
+                case ExportFormat.Xlsx:
+                    ((DataViewBase)tableView).ExportToXlsx(sciezka);
+                    break;
+                case ExportFormat.Pdf:
+                    ((DataViewBase)tableView).ExportToPdf(sciezka);
+                    break;
+                case ExportFormat.Csv:
+                    ((DataViewBase)tableView).ExportToCsv(sciezka);
+                    break;
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+            MessageBox.Show("Nie można zapisać pliku:\n" + sciezka + "\n\n" + ex.Message
+                + "\n\nSprawdź, czy plik nie jest otwarty w innym programie.",
+                TytulEksportu, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+        _ostatniKatalogEksportu = Path.GetDirectoryName(sciezka);
+        MessageBoxResult odpowiedz = MessageBox.Show("Plik został zapisany:\n" + sciezka + "\n\nCzy otworzyć go teraz?",
+            TytulEksportu, MessageBoxButton.YesNo, MessageBoxImage.Question);
+        if (odpowiedz == MessageBoxResult.Yes) {
+            OtworzPlik(sciezka);
+        }
+    }
+
+    private static void OtworzPlik(string sciezka) {
+        try {
+            Process.Start(new ProcessStartInfo(sciezka) { UseShellExecute = true });
+        }
+        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception || ex is InvalidOperationException) {
+            MessageBox.Show("Nie można otworzyć pliku:\n" + sciezka + "\n\n" + ex.Message,
+                TytulEksportu, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 
